TTDepthConverter assumes every domain conversion model links time and depth. For a model whose two ends are both depth, or both time, it still sets up a "T->D" and a "D->T" converter. CanConvertToDepth and CanConvertToTime then answer true, and exports can write time values as depth or push points through a converter meant for another domain.

Such a model should count as offering no conversion between time and depth: both checks should answer as if no converter exists, the convert methods should return the points unchanged, and the diagnostics should mention the ignored direction. Genuine time/depth models must behave as today.

The constructor picks a direction by looking at one end of the model only. If FromDomainAsBuilt is a time domain, the forward direction is called time to depth, otherwise the reverse direction is, and the opposite one becomes depth to time. Nothing looks at the other end. The labels t2dDomConv and d2tDomConv are therefore a guess that holds when the model really has time on one side and depth on the other, and fails when both sides are of the same kind.

The guess matters because the two query methods trust it completely. CanConvertToDepth for a time domain comes down to t2dDomConv being non-null, and CanConvertToTime for a depth domain comes down to d2tDomConv being non-null. With a model that goes from depth to depth, both fields are filled if the factory can build the converters, so both queries say yes although no time is involved in the model at all.

Take an instance for ELEVATION_TIME with a model that has depth at both ends, and a point whose Z is -1500. FromDomainAsBuilt is not a time domain, so dir becomes fromToDomainAsDesignedToFromDomain and the resulting depth-to-depth converter lands in t2dDomConv. CanConvertToDepth returns true. In the private Convert, ToDomain is not time while the instance domain is, so the condition holds and -1500, a time, is handed to a converter that expects a depth. Whatever comes back is exported as depth, with nothing to show it is meaningless.

The mirror case fails differently. With a model from ELEVATION_TIME to TWT and the same instance, the forward direction is chosen and t2dDomConv holds a time-to-time converter. CanConvertToDepth again returns true, but now ToDomain is time just like the instance domain, so the condition in Convert is false and the converter does not run. The caller asked for depth, was told it could have it, and gets -1500 back untouched.

Callers do act on that answer. The export commands combine CanConvertToDepth and CanConvertToTime with the requested data format, and in some cases with a depth or time property, to decide whether to produce a column. A false yes therefore probably ends up as wrong numbers in an export file, which is worse than a missing column because nobody is prompted to look.

The fix belongs where the converters are stored. A converter reports its own FromDomain and ToDomain, and the class already relies on ToDomain in Convert, so I can let the built converter say what it does. I try both directions of the model and put each result in the slot that matches its ends: from time to non-time goes into t2dDomConv, from non-time to time goes into d2tDomConv, and anything else is not kept. Once only crossing converters reach the fields, the existing return expressions in the query methods become correct without being touched.

I considered keeping the direction logic and just adding a test on the model's designed end. That would still infer the converter's behaviour from the model instead of asking the converter, and I would be leaning on a model property this code does not use so far. Patching the two query methods is another option, but the bad converter would still sit in the field and Convert would still run it for callers that do not ask first. Sorting at construction deals with both at once.

Sorting by the ends also makes the time and depth branches of the constructor pointless. They already compute the same dir and make the same calls, so they collapse into two calls to one helper, and GetReverseDir loses its only purpose because both enum values are named directly. The note about z direction that sat above GetReverseDir then stands above Convert, which is where zFact is passed in, so it reads better there too.

I deliberately test only with IsTimeDomain and do not demand that the other end be a recognised depth domain. IsTimeDomain treats every domain other than ELEVATION_TIME and TWT as depth, and the class has worked on that footing. Being stricter could reject a model whose depth side is some less common domain that converts properly now, and that would be a regression unrelated to this problem.

For an ordinary model from ELEVATION_TIME to ELEVATION_DEPTH, the forward converter goes from time to non-time and fills t2dDomConv, and the reverse one fills d2tDomConv, the same as now. A model built from depth to time ends up the same way with the directions swapped. This assumes the converter's reported domains agree with the model's, which is probably so but is worth checking against a real model. If the factory refuses one direction, only that slot stays null, also as now.

In Convert I phrase the condition in terms of FromDomain: the converter runs when its source kind is the kind of the instance domain. With crossing converters only, this selects the same cases as comparing ToDomain for inequality, but it says directly what has to hold for the input points. For the two models above, CanConvertToDepth now returns false for ELEVATION_TIME, and an unguarded ConvertToDepth returns -1500 unchanged, exactly as with no converter. I leave that fallback alone, since throwing there could break commands that call the method without checking. A level 1 diagnostic names the two domains of a direction that is passed over.

A test should pin four models against both a time and a depth instance: time to depth, depth to time, depth to depth, and time to time. The first two must give true from both queries and convert as they do today. The last two must give false for the crossing query, true for staying in the instance's own kind, and hand the points back unchanged when a crossing is requested anyway. A factory that allows only one direction is worth a case of its own, to show that the other slot stays empty.

@@ -21,6 +21,8 @@
         IUnitConverter depthUnitConv;
         IUnitConverter timeUnitConv;
         DomainConversionModel dcModel;
+        // These two only ever hold converters that really cross between time and depth. They are
+        // null if the model has no such direction.
         IDomainConverter t2dDomConv;
         IDomainConverter d2tDomConv;
 
@@ -35,34 +37,11 @@
             // stay null and conversions fall back to the base class.
             if (DomUtils.IsTimeDepthDomain(domain) && dcModel != null)
             {
-                if (IsTimeDomain(domain))
-                {
-                    // Both branches pick the same direction. The direction follows whether the
-                    // model was built from time, so dir always means time to depth and its reverse
-                    // means depth to time.
-                    ConversionDirection dir = IsTimeDomain(dcModel.FromDomainAsBuilt)
-                                            ? ConversionDirection.fromFromDomainToToDomainAsDesigned
-                                            : ConversionDirection.fromToDomainAsDesignedToFromDomain;
-                    if (factory.CanCreateConverter(dcModel, dir))
-                        t2dDomConv = factory.CreateConverter(dcModel, dir);
-
-                    // The reverse direction may be unavailable while the forward one exists. In
-                    // that case only t2dDomConv is set, and CanConvertToTime then depends on the
-                    // domain alone.
-                    if (factory.CanCreateConverter(dcModel, GetReverseDir(dir)))
-                        d2tDomConv = factory.CreateConverter(dcModel, GetReverseDir(dir));
-                }
-                else
-                {
-                    ConversionDirection dir = IsTimeDomain(dcModel.FromDomainAsBuilt)
-                                            ? ConversionDirection.fromFromDomainToToDomainAsDesigned
-                                            : ConversionDirection.fromToDomainAsDesignedToFromDomain;
-                    if (factory.CanCreateConverter(dcModel, dir))
-                        t2dDomConv = factory.CreateConverter(dcModel, dir);
-
-                    if (factory.CanCreateConverter(dcModel, GetReverseDir(dir)))
-                        d2tDomConv = factory.CreateConverter(dcModel, GetReverseDir(dir));
-                }
+                // Try both directions of the model. Which one is time to depth is decided by the
+                // domains of the converter itself, not by how the model was built. One direction
+                // may be unavailable while the other exists, then only one converter is set.
+                AddDomConverter(factory, ConversionDirection.fromFromDomainToToDomainAsDesigned);
+                AddDomConverter(factory, ConversionDirection.fromToDomainAsDesignedToFromDomain);
             }
             Diag.Msg(1, "Created domain T->D converter {0} and domain D->T converter {1} for model {2} and domain {3}\n", 
                         t2dDomConv, d2tDomConv, dcModel != null ? dcModel.Name : null, domain);
@@ -78,12 +57,14 @@
         public bool CanConvertToDepth(Domain domain)
         {
             // A depth domain always reports true, because no converter is needed to stay in depth.
-            // A time domain needs t2dDomConv.
+            // A time domain needs t2dDomConv, which is not set for a model that stays within
+            // time or within depth.
             return DomUtils.IsTimeDepthDomain(domain) && (!IsTimeDomain(domain) || t2dDomConv != null);
         }
         public bool CanConvertToTime(Domain domain)
         {
-            // A time domain always reports true. A depth domain needs d2tDomConv.
+            // A time domain always reports true. A depth domain needs d2tDomConv, which is not
+            // set for a model that stays within time or within depth.
             return DomUtils.IsTimeDepthDomain(domain) && (IsTimeDomain(domain) || d2tDomConv != null);
         }
 
@@ -103,6 +84,26 @@
             return (srcDomain == Domain.ELEVATION_TIME || srcDomain == Domain.TWT);
         }
 
+        // Creates the converter for one direction of the model and stores it by what it really
+        // does. Converters that do not cross between time and depth (ie. depth -> depth models)
+        // are of no use here and are not kept.
+        private void AddDomConverter(IDomainConverterFactory factory, ConversionDirection dir)
+        {
+            if (!factory.CanCreateConverter(dcModel, dir))
+                return;
+
+            IDomainConverter conv = factory.CreateConverter(dcModel, dir);
+            bool fromTime = IsTimeDomain(conv.FromDomain);
+            bool toTime = IsTimeDomain(conv.ToDomain);
+            if (fromTime && !toTime)
+                t2dDomConv = conv;
+            else if (!fromTime && toTime)
+                d2tDomConv = conv;
+            else
+                Diag.Msg(1, "Ignoring converter {0} -> {1}, it does not cross between time and depth\n",
+                            conv.FromDomain, conv.ToDomain);
+        }
+
         // NOTE - we need to know if the z units of the dest side of the conversion reverse vs
         // the Z direction that is used by Ocean (down is positive)
         // If we know the units of the converter (ie. DOMAIN_UNIT_US_FEET (mostly)) then we can
@@ -112,20 +113,14 @@
         // always depends on).
         // Only the ocean lines we assume to have z+ = down.
         // This is done with the zFact (and elevation).
-        private ConversionDirection GetReverseDir(ConversionDirection dir)
-        {
-            return dir == ConversionDirection.fromFromDomainToToDomainAsDesigned
-                            ? ConversionDirection.fromToDomainAsDesignedToFromDomain
-                            : ConversionDirection.fromFromDomainToToDomainAsDesigned;
-        }
-
         private Point3[] Convert(Point3[] pts, IDomainConverter domConv, IUnitConverter domUnitConv, double domZFact, bool t2d)
         {
             Point3[] convXy = pts;
-            // Domain conversion runs only when the converter's target kind (time or depth) differs
-            // from this instance's domain. If the converter already lands in the same kind, the
-            // base-class Convert path is used instead.
-            if (domConv != null && IsTimeDomain(domConv.ToDomain) != IsTimeDomain(domain))
+            // domConv always crosses between time and depth, so it runs only when the kind it
+            // converts from is the kind of this instance's domain. If the domain is already of the
+            // wanted kind, the base-class Convert path is used instead. If a crossing is wanted but
+            // there is no converter for it, the points are returned unchanged.
+            if (domConv != null && IsTimeDomain(domConv.FromDomain) == IsTimeDomain(domain))
             {
                 convXy = domConv.Convert(pts);
                 // using domConv.ToDomain because ConvertZ converts to "domain"
